The radial layout can only spread its children around the full circle. The gap is always 360 degrees divided by the number of visible children, so a fan of buttons above an anchor, or a half ring at a screen edge, cannot be made.

Let a designer restrict the layout to part of the circle with a child on each end, cap the gap between neighbours so that a few items stay together, and optionally centre the group on the configured angle rather than start there. A lone child on a partial arc sits at that angle. Layouts that use none of this must look as they do today.

UpdateLayout collects the visible children, computes one step as 360f divided by their count, and starts from FromAngle. The loop then adds that step after each child. The full circle is therefore baked into a single expression, and the only things a designer can tune are the radius, the start angle, the direction, whether items rotate, and whether the layout runs on enable. No combination of those produces a fan or a half ring.

This matters most where the number of children varies. DynamicRadialPopupView holds a RadialLayout for its buttons and calls UpdateLayout with no arguments, and judging by its name the set of buttons probably changes at runtime. With the present step, three buttons are 120 degrees apart and two are opposite each other, so the shape of the group swings widely with the count. The new behaviour has to come from serialized settings, so that this parameterless call keeps working and the decision stays with whoever sets up the prefab.

Three settings cover the need. ArcAngle is the part of the circle to share, MaxItemAngle is the widest allowed gap, and CenterOnFromAngle turns FromAngle from the place of the first child into the middle of the group. I considered only adding a fixed step in degrees, which would be less code, but then a growing number of children would run past the intended arc and eventually overlap the first one. An arc with a cap adapts in both directions: many items squeeze into the arc, and few items stay close together.

The subtle part is the number of gaps. A closed circle has as many gaps as children, because the last child is also a neighbour of the first. An open arc has one fewer, because there is a child on each end. Dividing a 180 degree arc by the count would leave an empty slot at the far end and make the fan lopsided, so the step needs two formulas. That is enough logic to deserve its own method, GetItemAngle, which works in degrees like the settings and leaves the conversion to radians in UpdateLayout.

Take three children with FromAngle at 0. Today the step is 120 and they land at 0, 120 and 240 degrees, with no way to change that spread. With ArcAngle at 180 and centring on, the step becomes 180 / 2 = 90, the start moves back by 90 * 2 / 2 = 90, and the children land at -90, 0 and 90. With two children on the same arc and MaxItemAngle at 60, the raw step of 180 is capped to 60 and they land at -30 and 30 rather than at opposite ends.

With the defaults, ArcAngle and MaxItemAngle are both 360 and CenterOnFromAngle is off. Three children then give 360f / 3 = 120, the cap does not bite, and the start is still FromAngle, so the result matches today's. With any visible children the cap can never bite at its default, since even one child on a closed circle gives a step of exactly 360. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs and scenes should pick up 360 rather than 0. That is why the initializers matter: a zero arc would stack every child on one spot.

Small counts need care. One child on an open arc would divide by zero, so that case leaves the step at 0, and the child sits at FromAngle whether or not centring is on, because the offset multiplies by a count of zero gaps. With no children the closed formula still divides by zero as a float, but the loop has nothing to visit, so the value never reaches a child. I keep that behaviour and reword the comment, since the cap means that the step no longer ends up infinite.

Centring happens before direction is applied to anything, as a plain shift of the start angle by half the distance from first to last child. The group is thus symmetric about FromAngle both clockwise and counterclockwise, and centring also works on a full circle or with a capped step. One consequence of the two formulas is a jump near the top of the range: at 359 the first and last child are one degree apart, while at 360 they are a full step apart. I accept this, because 360 has to keep meaning a closed ring, and a nearly closed arc with both ends occupied is what the setting literally asks for.

A test should pin the default positions for a few counts first, since that is the compatibility promise. Then it should check an open arc with both ends occupied, a single child on an open arc, the cap with two children, and centring in both directions. An empty layout should simply complete without touching anything. The header comment also has to describe the arc, the cap and the centring, because it currently promises a full circle that always starts at FromAngle.

@@ -1,6 +1,8 @@
 /*
- * Places the active children of this object evenly on a circle of radius Radius, starting at
- * FromAngle and going clockwise or counterclockwise, and can rotate each child to match its angle.
+ * Places the active children of this object evenly on a circle of radius Radius, or on the part of
+ * it given by ArcAngle, going clockwise or counterclockwise, and can rotate each child to match its
+ * angle. The first child sits at FromAngle, or the whole group is centred there when
+ * CenterOnFromAngle is set. MaxItemAngle limits the gap between neighbours.
  * Layout runs on UpdateLayout, or on enable when UpdateLayoutOnEnable is set, and
  * ExecuteInEditMode lets it run in the editor too. Children with an IRadialLayoutItem component
  * are told their new local position and unit direction from the centre.
@@ -19,9 +21,20 @@
     [Range(0f, 360f)]
     public float FromAngle;
 
+    // Part of the circle in degrees that the children share; 360 is the full, closed circle.
+    [Range(0f, 360f)]
+    public float ArcAngle = 360f;
+
+    // Widest gap in degrees between two neighbours; 360 sets no limit.
+    [Range(0f, 360f)]
+    public float MaxItemAngle = 360f;
+
     public bool RotateItems;
     public bool UpdateLayoutOnEnable;
     public bool PositionClockwise;
+
+    // When set, FromAngle is the middle of the group instead of the place of the first child.
+    public bool CenterOnFromAngle;
 
     protected void OnEnable()
     {
@@ -45,11 +58,18 @@
             }
         }
 
-        // Angle step in radians, e.g. 4 visible children give 90 degrees each; with none the float
-        // division yields infinity, but the loop below then runs zero times.
-        float itemAngle = 360f / visibleTransforms.Count * Mathf.Deg2Rad;
-        float angle     = FromAngle          * Mathf.Deg2Rad;
+        // Angles are in radians from here on. With no visible children the step has no meaning, but
+        // the loop below then runs zero times.
+        int   itemCount = visibleTransforms.Count;
+        float itemAngle = GetItemAngle(itemCount) * Mathf.Deg2Rad;
+        float angle     = FromAngle               * Mathf.Deg2Rad;
         float direction = PositionClockwise == true ? 1f : -1f;
+
+        if (CenterOnFromAngle == true)
+        {
+            // Step back by half the distance between the first and the last child.
+            angle -= itemAngle * (itemCount - 1) / 2f;
+        }
 
         foreach (Transform item in visibleTransforms)
         {
@@ -81,5 +101,26 @@
             angle += itemAngle;
         }
     }
+
+    // Gap in degrees between two neighbouring children.
+    private float GetItemAngle(int itemCount)
+    {
+        // Stays 0 for a single child on an open arc, which has no neighbour.
+        float itemAngle = 0f;
+
+        if (ArcAngle >= 360f)
+        {
+            // A closed circle has as many gaps as children, e.g. 4 children give 90 degrees each.
+            itemAngle = 360f / itemCount;
+        }
+        else if (itemCount > 1)
+        {
+            // An open arc has a child on each end, so one gap fewer, e.g. 4 children on 180 degrees
+            // give 60 degrees each.
+            itemAngle = ArcAngle / (itemCount - 1);
+        }
+
+        return Mathf.Min(itemAngle, MaxItemAngle);
+    }
 }
 }
